When the camera math goes wrong, nothing says why. A missing Camera component surfaces only as a bare null reference later. A zero field of view or zero aspect quietly yields an infinite or meaningless depth. A camera placed at or past z = 0 gives wrong vertical bounds and viewport points with no warning. The one existing message for a screen ray that misses the plane gives only the input position. I want each of these cases to leave a clear, camera-named message in the console pointing at the actual cause. Every returned value should stay exactly as it is today.

This base class does all the projection math for the perspective cameras: depth to frame a width or a height, screen-to-world on the z = 0 plane, viewport-to-world, and the visible vertical range. Every method assumes some things without checking them. It assumes a Camera sits on the same GameObject. It assumes that camera is in perspective mode with a sane field of view and aspect. It assumes the camera sits at negative z looking toward +z. When any of these is false, the methods still return numbers, and nothing ties those numbers back to the broken setup.

The first gap is in `init`. It stores `GetComponent<Camera>()` into `mCam` and moves on. If the component is missing, the first call to any helper throws a NullReferenceException far from the cause. `BasketballCamera` overrides `init` and calls `base.init()`, and then calls the depth helpers right away. So an error at this point, naming the object, is the most useful message we can give. I only log here and keep the later behaviour as it is. The helpers still throw exactly where they do now, but the console already explains why.

I deliberately do not warn about an orthographic camera in `init`. `worldPos`, `getWorldPosFromView` and `getBoundsVertical` work with an orthographic projection; only the field-of-view formulas break. A warning at Awake would be noise for cameras that only use the ray and viewport helpers. Checking the camera position in `init` is also wrong. `ZoomToWorldCamera` probably places its own z after setup, so a starting z of 0 is not yet a mistake.

The second gap is the field-of-view math shared by `getDepthToFrameWidth`, `getDepthToFrameHeight` and the private `getWidthAtDepth`. Each computes the tangent of half the vertical FOV into `halfFOV` and divides by it, and two of them also use `mCam.aspect`. With FOV 60, aspect 0.5 and width 20, tan(30°) is about 0.577, so the width method returns 20 × 0.5 / 0.5 / 0.577 ≈ 34.6, which is fine. With a field of view of 0 the tangent is 0, and the same call returns +Infinity. `ZoomToWorldCamera` writes the negated value into `pos.z`, so the camera is sent to negative infinity with no message. An aspect of 0 does the same in the width method.

Rather than repeat three guard blocks, I add one private checker. It takes the caller's name, the computed tangent and whether the formula uses aspect. It warns when the camera is orthographic, because the field of view then says nothing about what is on screen. It warns when the tangent is not positive, is NaN or is infinite. When aspect matters, it also warns if aspect is not positive or is NaN. Each depth and width method calls it right after computing `halfFOV`, and then returns exactly what it returned before.

I thought about having the checker substitute a safe value or return early. That would change results that callers rely on today, and the task is only to make the cause visible. The caller name in the message matters because `BasketballCamera` calls both depth methods in a row. With FOV 0 both would fire, and the log should make clear which call produced which warning.

The third gap is the miss path in `worldPos`. Today it logs "Camera not pointed to origin from input {0}" through plain `LogFormat` and returns the point `maxWorldDist` (100) units along the ray. Only the input position appears, which shows where the user tapped but not why the ray missed.

`Plane.Raycast` returns false in two cases: the ray runs parallel to the plane, or the plane lies behind the ray. I separate them by checking whether `ray.direction.z` is approximately zero. The message then includes the object name, the input, the ray origin and direction, which of the two cases applies, the fallback point and the distance used. I raise it to a warning, since a miss means the returned point is a guess, not a hit. This level change shows in the console and should be named. The returned point is still `ray.GetPoint(this.maxWorldDist)`, and the summary comment gains a note that a warning is logged.

For example, a camera at (0, 0, 10) facing +z has the plane behind it. A tap at the screen centre gives a ray from (0, 0, 10) along (0, 0, 1). Today the log shows only the tap position. Afterwards it says the ray points away from the plane and names the fallback at (0, 0, 110). In both cases the function returns (0, 0, 110).

The fourth gap is `getBoundsVertical`. It builds viewport points at depth `-mTransform.position.z`, relying on the negative-z assumption stated in its summary. With the camera at z = 10, the depth becomes -10. `ViewportToWorldPoint` then projects behind the camera, and the returned y range is flipped or meaningless. Before computing, I warn when `position.z >= 0`, including the actual z, and extend the summary to say so. At z = -34.6 nothing is logged and the range is the same as before.

The related case is `getWorldPosFromView`. Its callers in the sky code pass `-camPos.z` as the viewport depth, so the same misplaced camera reaches it with a depth of zero or less. I warn when `viewPos.z <= 0`, since `ViewportToWorldPoint` needs a positive distance in front of the camera to mean anything here, and then return the same value as before. `getBoundsVertical` calls `mCam.ViewportToWorldPoint` directly rather than going through this method, so a bad bounds query logs once, not three times.

All new messages pass `this` as the context object, so clicking the console entry selects the offending camera. They all start with `this.name`, which matters if a scene ever has more than one of these cameras. I use the existing `Debug.*Format` family rather than adding anything new, matching the one log call already in the file.

Per-frame spam is a risk worth weighing. `worldPos` is probably called for every input, so a misplaced camera warns on every tap, as it already logs today. The bounds and viewport checks probably run in update loops and would repeat too. I accept that, because each repeat marks a genuinely wrong result. Throttling could hide a state that keeps recurring.

A test should pin down that return values are unchanged. The width call for FOV 60, aspect 0.5, width 20 still gives about 34.6 with no log. FOV 0 still returns +Infinity but now logs one warning naming `getDepthToFrameWidth`. A miss still returns the point 100 units along the ray, now with a warning that names the reason. A camera at positive z gets a warning from `getBoundsVertical`, and `getWorldPosFromView` with z = 0 logs once. A GameObject without a Camera should log an error during Awake. Using the log-assertion helpers in edit-mode tests, these can be checked directly.

@@ -24,11 +24,39 @@
 	{
 		this.mCam = this.GetComponent<Camera>();
 		this.mTransform = this.GetComponent<Transform>();
+		
+		// report the missing component here, where the cause is obvious, instead of at the first helper call
+		if (this.mCam == null)
+		{
+			Debug.LogErrorFormat(this, "{0}: CameraBase needs a Camera component on the same GameObject; projection helpers will fail", this.name);
+		}
 	}
 	
 	public Plane[] getFrustumPlanes()
 	{
 		return GeometryUtility.CalculateFrustumPlanes(this.mCam);
+	}
+	
+	/// <summary>
+	/// Warns when the camera settings make the field of view formulas degenerate, so a zero or
+	/// infinite result can be traced back to the camera instead of the caller. Results are not changed.
+	/// </summary>
+	private void checkFrameMath(string caller, float halfFOV, bool usesAspect)
+	{
+		if (this.mCam.orthographic)
+		{
+			Debug.LogWarningFormat(this, "{0}.{1}: camera is orthographic, so field of view {2} does not describe what is on screen", this.name, caller, this.mCam.fieldOfView);
+		}
+		
+		if (halfFOV <= 0f || float.IsNaN(halfFOV) || float.IsInfinity(halfFOV))
+		{
+			Debug.LogWarningFormat(this, "{0}.{1}: field of view {2} gives a half-angle tangent of {3}; the result will not be meaningful", this.name, caller, this.mCam.fieldOfView, halfFOV);
+		}
+		
+		if (usesAspect && (this.mCam.aspect <= 0f || float.IsNaN(this.mCam.aspect)))
+		{
+			Debug.LogWarningFormat(this, "{0}.{1}: camera aspect is {2}; the result will not be meaningful", this.name, caller, this.mCam.aspect);
+		}
 	}
 	
 	/// <summary>
@@ -39,6 +67,8 @@
 	{
 		// half the vertical field of view (midway between top and bottom)
 		float halfFOV = Mathf.Tan((this.mCam.fieldOfView * 0.5f) * Mathf.Deg2Rad);
+		
+		this.checkFrameMath("getDepthToFrameWidth", halfFOV, true);
 		
 		// derivation from original height to FOV height formula (multipled by 0.5 for half width)
 		return width * 0.5f / this.mCam.aspect / halfFOV;
@@ -53,6 +83,8 @@
 		// half the vertical field of view (midway between top and bottom)
 		float halfFOV = Mathf.Tan((this.mCam.fieldOfView * 0.5f) * Mathf.Deg2Rad);
 
+		this.checkFrameMath("getDepthToFrameHeight", halfFOV, false);
+		
 		// derivation from original height to FOV height formula (multipled by 0.5 for half height)
 		return height * 0.5f / halfFOV;
 	}
@@ -64,6 +96,8 @@
 		// half the vertical field of view (midway between top and bottom)
 		float halfFOV = Mathf.Tan((this.mCam.fieldOfView * 0.5f) * Mathf.Deg2Rad);
 
+		this.checkFrameMath("getWidthAtDepth", halfFOV, true);
+		
 		// half the height at room depth
 		float halfHeight = depth * halfFOV;
 
@@ -73,7 +107,7 @@
 	
 	/// <summary>
 	/// Screen point to a world point on the z = 0 plane. If the ray misses, it returns the point
-	/// 100 units along the ray.
+	/// 100 units along the ray and logs a warning describing the ray.
 	/// </summary>
 	public Vector3 worldPos(Vector2 inputPos)
 	{
@@ -88,7 +122,11 @@
 			return ray.GetPoint(enter);
 		}
 		
-		Debug.LogFormat("Camera not pointed to origin from input {0}", inputPos);
+		// Raycast fails either when the ray is parallel to the plane or when the plane is behind it
+		string reason = Mathf.Approximately(ray.direction.z, 0f) ? "runs parallel to" : "points away from";
+		Vector3 fallback = ray.GetPoint(this.maxWorldDist);
+		Debug.LogWarningFormat(this, "{0}: camera not pointed to origin from input {1}; ray from {2} along {3} {4} the z = 0 plane, using {5} ({6} units along the ray)",
+			this.name, inputPos, ray.origin, ray.direction, reason, fallback, this.maxWorldDist);
 		
 		// hopefully a miss
 		return ray.GetPoint(this.maxWorldDist);
@@ -96,15 +134,25 @@
 	
 	public Vector3 getWorldPosFromView(Vector3 viewPos)
 	{
+		if (viewPos.z <= 0f)
+		{
+			Debug.LogWarningFormat(this, "{0}: viewport point {1} has depth {2}; ViewportToWorldPoint needs a positive distance in front of the camera", this.name, viewPos, viewPos.z);
+		}
+		
 		return this.mCam.ViewportToWorldPoint(viewPos);
 	}
 	
 	/// <summary>
 	/// World y range that is visible on the z = 0 plane. It assumes the camera is at negative z
-	/// facing +z.
+	/// facing +z, and logs a warning when it is not.
 	/// </summary>
 	public Vector2 getBoundsVertical()
 	{
+		if (this.mTransform.position.z >= 0f)
+		{
+			Debug.LogWarningFormat(this, "{0}: camera z is {1}; vertical bounds assume the camera sits at negative z facing the z = 0 plane", this.name, this.mTransform.position.z);
+		}
+		
 		Vector3 min = new Vector3(0f, 0f, -this.mTransform.position.z);
 		Vector3 max = new Vector3(1f, 1f, -this.mTransform.position.z);
 
